When the socket receives asynchronously, it keeps only the most recent block. A reply longer than the 4096-byte receive buffer arrives in several blocks, and any block that comes in before the caller reads replaces the one before it. WaitForData then returns only the tail of the message. It can even return the same block twice when a late signal is left behind.

Received data should wait, in arrival order, until it is read:

- A stream socket should get everything that arrived since the last read.
- A datagram socket should get one datagram at a time.
- Memory should stay bounded when nobody reads.

Today every completed receive overwrites a single field. processReceive and processReceiveFrom both assign m_recvData from the event buffer and then set m_eventRecv. The recv helper inside WaitForData hands back a copy of m_recvData. The field's own comment admits the weakness: a second block that arrives before WaitForData reads replaces the first. For a TCP connection that is not a rare corner. The receive buffer is fixed at 4096 bytes, so any reply longer than that arrives as at least two completions. A caller that sends a request and then reads, the way the DLT698 code does with WaitForData(), sees only the last block.

Take a concrete input. The peer answers with 6000 bytes, and the caller calls WaitForData(0) after both receives have completed. The loop completes once with 4096 bytes and once with 1904 bytes. m_recvData ends up as the 1904-byte block, and the first 4096 bytes are gone. After the change, the same call returns all 6000 bytes, in the order they arrived.

There is a second defect in the same place: stale signals. m_eventRecv is an AutoResetEvent, and m_recvData is never cleared. Suppose block A arrives and sets the event, a wait consumes the signal, and block B arrives before recv copies the field. The caller gets B, A is lost, and B's Set is still pending. The next WaitForData then returns B a second time. The cause is that the signal and the data are updated independently, and nothing ties "the event is set" to "there is unread data".

The fix I want is a queue of copied blocks in place of the single field. A running byte count and a lock go with it, because the receive loop runs on I/O threads while WaitForData runs on the caller's thread. The invariant is that m_eventRecv is set exactly while the queue holds a block. Enqueue and Set happen together under the lock. Draining and Reset happen together under the same lock. With that, a signal can no longer outlive its data, and the duplicate-B case goes away.

The obvious alternative is a growing List<byte> that the loop appends to. For a stream socket that would work. But this class also has a ReceiveFrom path, and a socket connected through PostConnect can be a datagram socket, whose completions each carry exactly one datagram. Gluing datagrams together would destroy message boundaries that a datagram caller depends on. Keeping whole blocks in a queue lets the reader decide by socket type. A stream socket gets every queued block joined into one array. A datagram socket gets only the oldest block, and the event is set again if more blocks remain, so the next wait wakes at once.

For example, a connected datagram socket receives two datagrams of 10 and 20 bytes before the caller reads. Today WaitForData(0) returns the 20-byte one and the 10-byte one is lost. With the new lines, the first call returns the 10-byte datagram and leaves the signal set. The second call returns the 20-byte one and resets the signal, and a third call returns null.

Keeping everything raises the question of memory. Today the field holds at most one block. Some users of the socket never call WaitForData and read only through OnReceive, as the library tests do. With an unbounded queue, such a socket would grow without limit for as long as the peer keeps sending. So the queue needs a cap. I am adding a public MaxPendingBytes property with a default of 65536. Whenever a new block pushes the total past it, the oldest blocks are dropped, but the newest block is always kept. Take seventeen full blocks of 4096 bytes, 69632 bytes in all. The first one is dropped, and exactly 65536 bytes remain. A zero or negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Lowering the limit does not trim at once; the next block trims. I would rather state that than add a trim path to the setter.

Copying each block now uses Buffer.BlockCopy from e.Offset instead of Take from the start of the buffer. The receive arguments are set up with offset 0, so the bytes are the same. The new form is also correct if the buffer is ever set at another offset. The comment in processReceive about copying before the next receive reuses the buffer still holds, so I keep its substance and only reword it for the queue.

ClearAvailable has to change too. Today it only resets the signal, which was enough because an unsignalled m_recvData was never returned. With a queue, resetting the signal alone would leave old blocks behind to be returned by the next read. So, under the lock, it now empties the queue, zeroes the count and resets the event. It then falls through to the existing synchronous-mode drain of the socket's own buffer, unchanged.

WaitForData itself changes little. The zero-timeout path still returns null when asynchronous receiving is on and no signal is pending; otherwise it returns whatever recv produces. The single blocking wait is untouched. In the polling loop, a signal that turns out to have no data behind it no longer ends the wait with null. The loop keeps going until data, timeout or Stop. With the invariant that only happens if two threads read at once, but the loop should not give up in that case. The recv helper in asynchronous mode now drains the queue instead of copying a field. Because draining removes the data, each byte is returned once.

Several comments become false and need mending: the file header, which says blocks are copied into m_recvData; the m_asyncRecv summary, which speaks of taking "the block the receive loop copied"; the ClearAvailable summary; and the WaitForData summary, which says a zero timeout returns "a block". Each now describes the queue and the per-type result. The Linq import stays because removing imports is not part of this task. System.Collections.Generic is needed for Queue.

For callers, the visible differences are the ones the task asks for. A stream reader now gets all bytes since its last read rather than the latest block. It no longer gets a repeated block. And memory is capped by the new property. Callers that read only through OnReceive or OnReceiveFrom see nothing different, since those handlers still run with the shared arguments after the block is queued. The socket-mode path, where m_asyncRecv is false and recv reads Available directly, is untouched. The queue may still fill there if a receive-from loop runs, but now it is bounded.

A test should pin down the following:

- A stream peer that writes more than 4096 bytes before the client reads must yield every byte in order from one WaitForData call.
- A second WaitForData(0) right after must return null, not a repeat.
- ClearAvailable must make the next zero-timeout read return null even when blocks were pending.
- Setting MaxPendingBytes to 4096 and letting two full blocks arrive must leave only the second one.
- Setting it to 0 must throw.

@@ -2,12 +2,13 @@
  * Extends a socket with asynchronous connect, send and receive through three reusable
  * event-argument objects, whose completions all enter onIOCompletedEvent and are routed to a
  * handler for each operation. After a connect, and after the first datagram send, a receive loop
- * re-posts itself. Each block that loop gets is copied into m_recvData, signals m_eventRecv and
- * raises OnReceive or OnReceiveFrom. WaitForData either takes that copied block or reads the
- * socket's buffered bytes directly, depending on whether PostConnect switched the socket to
- * asynchronous receiving. A flag allows only one posted send at a time.
+ * re-posts itself. Each block that loop gets is copied into a bounded queue of pending blocks,
+ * signals m_eventRecv and raises OnReceive or OnReceiveFrom. WaitForData either drains that
+ * queue or reads the socket's buffered bytes directly, depending on whether PostConnect switched
+ * the socket to asynchronous receiving. A flag allows only one posted send at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -36,15 +37,39 @@
         private bool m_closed = false;
         /// <summary>
         /// Set by PostConnect and cleared by Close and Dispose. It decides whether WaitForData
-        /// takes the block the receive loop copied or reads buffered bytes itself.
+        /// drains the blocks the receive loop queued or reads buffered bytes itself.
         /// </summary>
         private bool m_asyncRecv = false;
         private bool m_sendToRetried = false;
         /// <summary>
-        /// Holds only the latest received block: a second block that arrives before WaitForData
-        /// reads replaces the first.
-        /// </summary>
-        private byte[] m_recvData = new byte[0];
+        /// Blocks received since WaitForData last read, oldest first. The receive loop runs on I/O
+        /// threads, so every access holds m_recvLock, and m_eventRecv is set exactly while the
+        /// queue holds a block.
+        /// </summary>
+        private readonly Queue<byte[]> m_recvBlocks = new Queue<byte[]>();
+        /// <summary>
+        /// Total bytes held in m_recvBlocks.
+        /// </summary>
+        private int m_recvPending = 0;
+        private readonly object m_recvLock = new object();
+        private int m_maxPendingBytes = 65536;
+
+        /// <summary>
+        /// Upper bound on the bytes kept for WaitForData. When a new block pushes the total past
+        /// it, the oldest blocks are dropped, but the newest block is always kept, so a socket
+        /// read only through OnReceive holds no more than this. A new value takes effect with the
+        /// next block. Default 65536.
+        /// </summary>
+        public int MaxPendingBytes
+        {
+            get { return m_maxPendingBytes; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_maxPendingBytes = value;
+            }
+        }
 
         /// <summary>
         /// Runs on the completing I/O thread for operations that finished asynchronously. When an
@@ -120,10 +145,9 @@
             // through to the disconnect branch below.
             if (e.BytesTransferred > 0 && e.SocketError == SocketError.Success)
             {
-                // Signals WaitForData with a copy of the bytes, as the next receive reuses the
+                // Queues a copy of the bytes for WaitForData, as the next receive reuses the
                 // buffer and Mono clears its byte count when it starts.
-                m_recvData = e.Buffer.Take(e.BytesTransferred).ToArray();
-                m_eventRecv.Set();
+                queueBlock(e);
                 // Handlers must take what they need from e.Buffer before returning, because the
                 // next receive reuses that buffer.
                 this.OnReceive?.Invoke(this, e);
@@ -187,8 +211,7 @@
         {
             if (e.BytesTransferred > 0 && e.SocketError == SocketError.Success)
             {
-                m_recvData = e.Buffer.Take(e.BytesTransferred).ToArray();
-                m_eventRecv.Set();
+                queueBlock(e);
                 this.OnReceiveFrom?.Invoke(this, e);
 
                 if (!this.ReceiveFromAsync(e))
@@ -211,6 +234,67 @@
         /// 异步接收消息有效时，该事件有效。通常是异步触发的。
         /// </summary>
         private System.Threading.AutoResetEvent m_eventRecv = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// Appends a copy of the block just received and signals WaitForData. Oldest blocks are
+        /// dropped while the total exceeds MaxPendingBytes, keeping at least the new one.
+        /// </summary>
+        private void queueBlock(SocketAsyncEventArgs e)
+        {
+            byte[] block = new byte[e.BytesTransferred];
+            Buffer.BlockCopy(e.Buffer, e.Offset, block, 0, e.BytesTransferred);
+            lock (m_recvLock)
+            {
+                m_recvBlocks.Enqueue(block);
+                m_recvPending += block.Length;
+                while (m_recvPending > m_maxPendingBytes && m_recvBlocks.Count > 1)
+                    m_recvPending -= m_recvBlocks.Dequeue().Length;
+                m_eventRecv.Set();
+            }
+        }
+
+        /// <summary>
+        /// Removes pending data for WaitForData, or returns null when none is pending. A stream
+        /// socket gets every queued block joined in arrival order, as they are parts of one byte
+        /// stream; a datagram socket gets only the oldest block, so message boundaries survive.
+        /// The signal is left set only if blocks remain.
+        /// </summary>
+        private byte[] takeBlocks()
+        {
+            lock (m_recvLock)
+            {
+                if (m_recvBlocks.Count == 0)
+                {
+                    m_eventRecv.Reset();
+                    return null;
+                }
+
+                byte[] ret;
+                if (this.SocketType == SocketType.Dgram)
+                {
+                    ret = m_recvBlocks.Dequeue();
+                    m_recvPending -= ret.Length;
+                }
+                else
+                {
+                    ret = new byte[m_recvPending];
+                    int pos = 0;
+                    while (m_recvBlocks.Count > 0)
+                    {
+                        byte[] block = m_recvBlocks.Dequeue();
+                        Buffer.BlockCopy(block, 0, ret, pos, block.Length);
+                        pos += block.Length;
+                    }
+                    m_recvPending = 0;
+                }
+
+                if (m_recvBlocks.Count > 0)
+                    m_eventRecv.Set();
+                else
+                    m_eventRecv.Reset();
+                return ret;
+            }
+        }
 
         /// <summary>
         /// Creates the three argument objects once for the life of the socket, each routed through
@@ -272,12 +356,18 @@
         }
 
         /// <summary>
-        /// Resets the receive signal so a block that arrived earlier does not satisfy the next
-        /// wait. In synchronous mode it also reads and drops every byte already buffered.
+        /// Drops the queued blocks and resets the receive signal so data that arrived earlier does
+        /// not satisfy the next wait. In synchronous mode it also reads and drops every byte
+        /// already buffered.
         /// </summary>
         public void ClearAvailable()
         {
-            m_eventRecv.Reset();
+            lock (m_recvLock)
+            {
+                m_recvBlocks.Clear();
+                m_recvPending = 0;
+                m_eventRecv.Reset();
+            }
             if (!this.m_asyncRecv && this.Available > 0)
             {
                 byte[] buff = new byte[this.Available];
@@ -287,8 +377,10 @@
         }
         /// <summary>
         /// Returns the received bytes, or null on timeout or Stop. A timeout of 0 checks once
-        /// without waiting, and in asynchronous mode returns a block only if one was signalled,
-        /// consuming that signal. Longer waits detach OnReceive and OnReceiveFrom for their
+        /// without waiting, and in asynchronous mode returns queued data only if some is pending.
+        /// In asynchronous mode a stream socket gets every block received since the last read,
+        /// joined in order, and a datagram socket gets the oldest pending datagram; the data
+        /// returned is removed from the queue. Longer waits detach OnReceive and OnReceiveFrom for their
         /// duration and restore them before returning.
         /// </summary>
         public byte[] WaitForData(int millisecondsTimeout = 0, Action handleMessage = null)
@@ -337,11 +429,10 @@
                     if (m_asyncRecv)//异步接收
                     {
                         //使用事件比较好
-                        if (m_eventRecv.WaitOne(20))
-                        {
-                            ret = recv();
+                        // A signal whose data another reader already took leaves ret null, so the
+                        // wait goes on.
+                        if (m_eventRecv.WaitOne(20) && (ret = recv()) != null)
                             break;
-                        }
                     }
                     else                    //同步接收
                     {
@@ -369,8 +460,8 @@
             {
                 if (m_asyncRecv)
                 {
-                    // The block is read once, as a receive may put a new one in its place.
-                    return m_recvData.ToArray();
+                    // Takes the pending blocks out of the queue, so each byte is returned once.
+                    return takeBlocks();
                 }
 
                 // Reads exactly the bytes already buffered, so the blocking Receive returns
